Printing breaks when the HTML passed to the print routine contains frames. The load-complete event fires for each frame, so the preview can open on a half-loaded page and then run again on a control that is already disposed. The preview should open once, after the whole page has loaded.

eltetorDrukujDokument creates a WebBrowser, attaches _DrukujDokument to DocumentCompleted and sets DocumentText. The handler opens the print preview and disposes the browser on the first DocumentCompleted it receives. WinForms documents that DocumentCompleted is raised once per frame when a page has frames. sTresc is inserted into the body as-is, so any iframe or frame in the template content adds extra completions. The first one to arrive is usually a frame's. At that point the preview is taken of a document that has not finished loading, and the control is disposed. When the top-level page completes afterwards, the handler is still attached and can probably call ShowPrintPreviewDialog on a disposed control, which would throw ObjectDisposedException.

My plan is to have the handler ignore every completion until the browser's own ReadyState is WebBrowserReadyState.Complete. That state reflects the top document, which finishes only after its frames. Once it is complete, the handler detaches itself before opening the preview, so any later event cannot reach the disposed control. I also considered comparing e.Url with the browser's Url. With DocumentText the page address is about:blank, and tying success to that comparison risks never printing if the two ever differ. The ReadyState test together with detaching covers the problem without that risk. The one-line handler turns into a short body with a local variable, in the style eltetorDrukujDokument already uses.

For a plain body such as a paragraph, nothing changes. The single completion arrives with ReadyState Complete, the preview opens once and the control is disposed. For a body holding one iframe, the frame's completion today triggers the preview and disposal immediately. With the new check that completion finds ReadyState Interactive and returns, and the page's completion then opens the preview exactly once. The comment above the subscription and the summary on the handler have to say that the event repeats per frame. A test should load content with a frame and confirm that the preview is requested once and the control is disposed afterwards.

@@ -28,17 +28,28 @@
 			
 			wbDrukuj.Parent = Form.ActiveForm;
 			// The handler is attached before DocumentText is set because setting the text starts
-			// the load that raises DocumentCompleted.
+			// the load that raises DocumentCompleted, once for the page and once more for each
+			// frame that sTresc brings in.
 			wbDrukuj.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_DrukujDokument);
 			// sTresc is inserted into the body as-is, so it must already be HTML. The footer
 			// appends the executing assembly's four-part version number.
 			wbDrukuj.DocumentText = "<html><head><style>* { font-family: tahoma; font-size: 15px; color: #000000; }body { background-color: #ffffff; }div.stopka { text-align: right; padding-right: 20px; border-top: 1pt solid #AEAEAE; margin-top: 30px; padding-top: 5px; font-size: 11px; color: #6B6B6B; }a:link { color; #000000; text-decoration: underline; }a:visited { color: #000000; text-decoration: underline; }</style></head><body>" + sTresc + "<br /><div class=\"stopka\">Dokument został wydrukowany za pomocą programu Syvalor .NET " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " (http://syvalor.example)</div></body></html>";
 		}
 		/// <summary>
-		/// The browser is disposed right after the preview is requested, so each print call works
-		/// with its own new control.
+		/// DocumentCompleted is raised for every frame, so the preview is opened only once the whole
+		/// document has loaded. The handler is detached and the browser is disposed right after the
+		/// preview is requested, so each print call works with its own new control and shows one preview.
 		/// </summary>
-		private static void _DrukujDokument(object sender, WebBrowserDocumentCompletedEventArgs e) { ((WebBrowser)sender).ShowPrintPreviewDialog(); ((WebBrowser)sender).Dispose(); }
+		private static void _DrukujDokument(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			WebBrowser wbDrukuj = (WebBrowser)sender;
+			
+			// A frame finishing before the page leaves the browser not yet complete.
+			if (wbDrukuj.ReadyState != WebBrowserReadyState.Complete) return;
+			wbDrukuj.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(_DrukujDokument);
+			wbDrukuj.ShowPrintPreviewDialog();
+			wbDrukuj.Dispose();
+		}
 		public static string eltetorDostosujDokument(Form frmRodzic, bool bDostosuj) { return eltetorMetody.DostosujDokument(frmRodzic, bDostosuj); }
 		//----> METODY SŁUŻĄCE DO ODCZYTU/ZAPISU REJESTRU <----//
 		public static void eltetorZapiszPolozenieOkna(Form fOkno) { eltetorRejestr.eltetorZapiszPolozenieOkna(fOkno); }
